Tidy up the right-hand room history panel so its state and its left-panel refresh are easier to follow. The panel's properties are scattered between the top, middle and bottom of the class. The refresh mixes two quite different cases in one block, and the header says the stay must always be filled in first, although only the room map ever receives it. Make it clear what the panel holds and which refresh depends on the stay, and drop the unused import. Behaviour, public members and texts must stay exactly as they are.

The class is small, yet reading it takes more jumping about than it should. It exposes three properties: Hospedagem sits directly under the selector fields, Titulo sits between Preencher and Load, and FecharCommand is the very last member, after PodeVoltar. Anyone asking what this panel holds has to scan the whole class to be sure of having found everything.

The second awkward spot is AtualizarPainelEsquerdo. It tests whether the active left panel is PainelEsquerdoMapaQuartos. If so, it passes Hospedagem to that panel's Atualizar; otherwise it fetches PainelEsquerdoListaQuartos and runs PesquisarCommand with 1. The two branches look symmetrical but have different preconditions: the first is only useful once a stay has been stored, while the second never touches the stay at all.

The header comment blurs that difference. It says Preencher must run before AtualizarPainelEsquerdo because the refresh passes Hospedagem along, as if this held for every left panel. It holds only for the map. A maintainer who trusts the comment could add a needless Preencher call for the list case, or miss which branch really breaks when the stay is absent. I want the precondition written next to the one statement that needs it, and the header made precise.

So I keep the decision in AtualizarPainelEsquerdo and give each outcome its own private method, AtualizarMapaQuartos and AtualizarListaQuartos. The public method then reads as a plain choice between two named refreshes. The assumption that anything other than the map is the room list belongs to the choice, so its comment stays there. The remark about Preencher goes on the map refresh, and the list refresh says that it needs no stay.

The code also suggests a shorter route: cast Painel once and call Atualizar on the result, instead of testing Painel and then asking the selector through Get. I leave that alone. Get probably returns the same instance that is active, but that would have to be checked in the selector, and Is is a helper whose exact matching rule I would also be replacing. Keeping both calls as they stand means the refactor rests on no guess. For the same reason I keep the literal 1: it may be a page number, but a name based on a guess would be worse than the bare value.

I also consider deriving Titulo from Hospedagem, since the title is built from Hospedagem.Quarto. That would mean taking away the public setter on Titulo or changing when notifications fire, and a view or another class may depend on either. Instead I only move Titulo and FecharCommand up beside Hospedagem, with their accessors untouched. Callers that fetch this panel from the right selector, call Preencher and then select it compile and behave as they do today.

Two examples confirm that nothing shifts. With the map active and a stay whose Quarto is 12 stored in Hospedagem, the present code calls Atualizar on the map panel with that same object; afterwards AtualizarPainelEsquerdo goes through AtualizarMapaQuartos and passes the same reference. With the list active, the present code runs PesquisarCommand.Execute(1), and afterwards AtualizarListaQuartos runs exactly that with the same argument. The title for that stay is "Histórico do quarto 12" in both cases, because the format line stays where it is.

The edge cases keep their current outcome too. If no stay has been stored, the map still receives a null Hospedagem, and I add no guard, since that would be a new behaviour rather than a clarification. If some third left panel is active, it still falls into the else branch and the list is searched. The import of System.Linq.Expressions can go: the lambdas given to GetProperty and SetProperty convert to whatever parameter type those methods declare without the namespace being imported, and nothing in the class names a type from it.

A test worth having pins the dispatch rather than the layout. With the map as the active left panel, it should check that Atualizar receives the very instance handed to Preencher and that the list's search does not run. With the list active, it should check that the search command receives 1, even when Preencher has never been called. That second case is the one the present header gets wrong, so it documents the corrected precondition as well as guarding it. The private methods need no tests of their own, since the public one reaches both.

@@ -1,10 +1,9 @@
 /*
  * Right-hand panel showing a room's stay history: Preencher stores the stay and builds the title,
  * and the close command calls Voltar on the right selector. It also holds the left selector so it
- * can refresh whichever left panel is active for the same stay. Preencher must run before
- * AtualizarPainelEsquerdo, since that refresh passes Hospedagem along.
+ * can refresh whichever left panel is active. Only the map panel is handed the stay, so Preencher
+ * must run before AtualizarPainelEsquerdo when the map is active; the room list does not use it.
  */
-using System.Linq.Expressions;
 using System.Windows.Input;
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Cadastros.Hospedagens;
@@ -19,7 +18,16 @@
 
         private readonly Seletor<IPainel> _seletorDireito;
         private readonly Seletor<IPainel> _seletorEsquerdo;
+
         public HospedagemDto Hospedagem { get; set; }
+
+        public string Titulo
+        {
+            get { return GetProperty(() => Titulo); }
+            set { SetProperty(() => Titulo, value); }
+        }
+
+        public ICommand FecharCommand { get; set; }
 
         public PainelDireitoHistorico(Seletor<IPainel> seletorDireito,Seletor<IPainel> seletorEsquerdo)
         {
@@ -35,12 +43,23 @@
 
         public void AtualizarPainelEsquerdo()
         {
-            // The map panel receives the stay directly; any other left panel is taken to be the
-            // room list and is refreshed by running its search command with 1.
+            // Any left panel other than the map is taken to be the room list.
             if (_seletorEsquerdo.Painel.Is<PainelEsquerdoMapaQuartos>())
-                _seletorEsquerdo.Get<PainelEsquerdoMapaQuartos>().Atualizar(Hospedagem);
+                AtualizarMapaQuartos();
             else
-                _seletorEsquerdo.Get<PainelEsquerdoListaQuartos>().PesquisarCommand.Execute(1);
+                AtualizarListaQuartos();
+        }
+
+        // The map receives the stay directly, so Preencher must have run before this refresh.
+        private void AtualizarMapaQuartos()
+        {
+            _seletorEsquerdo.Get<PainelEsquerdoMapaQuartos>().Atualizar(Hospedagem);
+        }
+
+        // The room list is refreshed by running its search command with 1 and needs no stay.
+        private void AtualizarListaQuartos()
+        {
+            _seletorEsquerdo.Get<PainelEsquerdoListaQuartos>().PesquisarCommand.Execute(1);
         }
 
         public void Preencher(HospedagemDto hospedagemDto)
@@ -48,13 +67,6 @@
             Hospedagem = hospedagemDto;                      
             Titulo = string.Format("Histórico do quarto {0}",Hospedagem.Quarto);
         }
-
-        public string Titulo
-        {
-            get { return GetProperty(() => Titulo); }
-            set { SetProperty(() => Titulo, value); }
-        }
-
 
         public void Load()
         {
@@ -73,7 +85,5 @@
         {
             return true;
         }
-
-        public ICommand FecharCommand { get; set; }
     }
 }
